A docs screenshot run gives no reliable account of what it produced. Several captures are skipped quietly when their anchor is missing, and an exception ends the run with only a console line. The process still exits with code 0. Frames left from an earlier run stay in the folder and look current. The MCP capture is also written under the bare name ".png".

Wanted: each run starts from a clean set of frames, and the MCP shot gets a proper name. The run should leave a small JSON summary of the frames it wrote and of any failure, and exit non-zero when a step threw. That lets a docs build trust the folder.

The screenshot routine walks a fixed script. It opens a panel or flyout, waits, calls SaveStill2x into frameDir under a fixed "x-…" name, and moves on. Many steps sit inside conditions. There is the held context menu, the Background row flyout, the LatencyReadout problem, the Click route record, the status Run, the settings MCP tab and the MCP server block. If DeployButton cannot be found, the whole run stops after the first capture. Any exception lands in the catch, which prints "DOCSSHOTS FAIL" to the console. The finally then always calls Environment.Exit(0).

Anything driving this from a docs build therefore sees the same result every time: exit code 0 and a folder of PNGs. If last week's run wrote x-route.png and this run found no Click record, the old x-route.png is still there and looks just as valid as the fresh ones. If TriggerScan throws, the earlier frames are fresh but x-problems.png and everything after it are stale leftovers. Nothing tells them apart. The last capture is also saved as Path.Combine(frameDir, ".png"). That is a file with no name, which matches none of the "x-" frames and is easy to miss.

I want three things. The run should start by removing the frames it owns. It should end by writing a small manifest of what is actually there plus the failure text, if any. Its exit code should reflect a thrown step. With stale frames gone, the folder content equals this run's output, so the manifest can simply list the folder. I do not need to wrap all nineteen SaveStill2x calls with bookkeeping. That matters because the calls are spread through every step, and a wrapper would touch nearly every line of the routine for no gain.

I match "owned" frames with the pattern "x-*.png", kept in one constant so the cleanup and the manifest use the same rule. To make that rule cover every capture, the MCP shot becomes "x-mcp.png". That is a visible change in the output name, and it is the one the task asks for. Restricting deletion to that prefix keeps any other files someone put in the folder untouched.

The cleanup goes inside the try, not before it. Both callers start the routine as a discarded task (`_ = DocsAssets(...)`). If File.Delete threw on a locked file outside the try, the exception would vanish into an unobserved task. Environment.Exit would never run and the app would stay open. Inside the try, such a failure goes through the catch, gets reported, lands in the manifest and still exits.

The manifest writing lives in a small static helper called from the finally. It enumerates the same pattern, takes file names, and sorts them ordinally so the output is stable across platforms. It serializes an anonymous object with the DevToolsVersion.Current string, the failure text and the frame list, using System.Text.Json, which the file already imports, with indented output. The helper catches its own exceptions and prints "DOCSSHOTS MANIFEST FAIL". A failure to write the summary must never stop the exit in the finally. The failure text is the exception's type name and message. The full exception still goes to the console as today.

I considered a "completed" flag in the manifest, but the early `return` when DeployButton is missing reaches the finally with no failure. Such a flag would claim success for a run that produced one frame. Instead the manifest states only facts: which frames exist and what threw. The exit code changes only on a thrown exception: `failure == null ? 0 : 1`. The missing-anchor return still exits 0, as it does now. Its thin frame list in the manifest makes it obvious.

Here is how two runs compare. First, suppose the menu anchor exists but DeployButton does not. Today the run writes x-held.png and exits 0, and any older x-hero.png, x-3d.png and the rest remain beside it. After the change the folder holds x-held.png and shots.json. The manifest's frames are ["x-held.png"], failure is null, and the exit code is still 0. Second, suppose TriggerScan throws an InvalidOperationException with message "scan busy". Today the console shows the failure, the exit code is 0, and the folder mixes fresh x-provenance, x-hero and x-3d frames with stale x-problems, x-logs and later ones. After the change only frames written up to that point are present. The failure field reads "InvalidOperationException: scan busy" and the process exits with 1.

A test should pin down a few things. Pre-existing "x-*.png" files are gone after a run that skips their step. Unrelated files in the folder survive. The manifest's frames match the folder exactly, in ordinal order. A thrown step yields exit code 1 with the failure recorded. The MCP frame, when the server is running, appears as x-mcp.png and no bare ".png" file is created.

The two constants sit at the top of the partial class so the pattern and manifest name are easy to find. Nothing else in the script changes: the capture order, delays, names of the other frames and the console output all stay as they are.

@@ -26,6 +26,12 @@
 
 public sealed partial class DevToolsWindow : Window
 {
+    /// <summary>The frames a docs run owns: removed at its start, listed in its manifest.</summary>
+    private const string DocsFramePattern = "x-*.png";
+
+    /// <summary>The summary a docs run leaves next to its frames.</summary>
+    private const string DocsManifestName = "shots.json";
+
     /// <summary>
     /// Captures the documentation screenshots into <paramref name="frameDir"/>,
     /// one panel or flyout at a time, and then exits the app.
@@ -33,8 +39,14 @@
     private async Task DocsAssets(string frameDir)
     {
         Directory.CreateDirectory(frameDir);
+        string? failure = null;
         try
         {
+            // Frames from an earlier run would otherwise survive a capture this
+            // run skips or never reaches, and pass for current ones.
+            foreach (var stale in Directory.EnumerateFiles(frameDir, DocsFramePattern).ToList())
+                File.Delete(stale);
+
             await Task.Delay(800);
 
             foreach (var border in _inspectedRoot.GetVisualDescendants().OfType<Border>().ToList())
@@ -247,17 +259,49 @@
                 await CallOwnEndpoint();
                 SelectTab("MCP Server");
                 await Task.Delay(700);
-                SaveStill2x(this, Path.Combine(frameDir, ".png"));
+                SaveStill2x(this, Path.Combine(frameDir, "x-mcp.png"));
             }
         }
         catch (Exception e)
         {
             Console.WriteLine("DOCSSHOTS FAIL " + e);
+            failure = e.GetType().Name + ": " + e.Message;
         }
         finally
         {
-            // A screenshot run exits the whole app here.
-            Environment.Exit(0);
+            WriteDocsManifest(frameDir, failure);
+            // A screenshot run exits the whole app here, with a non-zero
+            // code when a capture step threw, so a docs build can tell.
+            Environment.Exit(failure == null ? 0 : 1);
+        }
+    }
+
+    /// <summary>
+    /// Writes the manifest next to the frames: the captures this run left in
+    /// <paramref name="frameDir"/>, in name order, and the failure that cut the
+    /// run short, if any. A capture whose anchor is missing simply does not appear.
+    /// </summary>
+    private static void WriteDocsManifest(string frameDir, string? failure)
+    {
+        try
+        {
+            var frames = Directory.EnumerateFiles(frameDir, DocsFramePattern)
+                .Select(f => Path.GetFileName(f))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToList();
+            var manifest = new
+            {
+                version = DevToolsVersion.Current,
+                failure,
+                frames,
+            };
+            File.WriteAllText(Path.Combine(frameDir, DocsManifestName),
+                JsonSerializer.Serialize(manifest, new JsonSerializerOptions { WriteIndented = true }));
+        }
+        catch (Exception e)
+        {
+            // The manifest must never keep the app from exiting.
+            Console.WriteLine("DOCSSHOTS MANIFEST FAIL " + e);
         }
     }
 }
